The parameter tree only guards against a duplicate Id among the direct children of one group. The same node can be attached to two groups: the second attach silently takes over its Parent while the first group still lists it. A node can also be added below itself, which makes its parent chain loop forever, and the same Id can appear in different branches. Adding a child should keep the structure a real tree, with one parent per node, no cycles and Ids unique across the whole tree. Callers also need a way to look up a node anywhere below a given node by its Id.

Today AddChilds checks two things per child: that it is not null, and that the group's own child set does not already contain it. After that it puts the child in the set and writes `child.Parent = this`. Because equality and hashing rest only on the Guid, the `childs.Contains(child)` test is really a test for a sibling with the same Id. It says nothing about the rest of the tree, and nothing about the child's current Parent.

This leaves three holes, and all of them come from how little is checked before the one assignment of Parent. First, take group A holding parameter P, and another group B. Calling B.AddChilds(P) passes both checks, because B's set has no P. P.Parent becomes B, but A's set still holds P. Walking down from A now reaches a node whose ITreeNode Parent is B, so the tree is inconsistent in both directions.

Second, A.AddChilds(A) also passes. A's set does not contain A, so A lands in its own child set and becomes its own Parent. Any code that climbs Parent until it finds null then loops forever, and a downward walk never ends. The same happens if the root of a tree is added under one of its own descendants, since the root has no Parent to give the problem away.

Third, the type is an IGuidTreeNode, and its Guid is meant to name a parameter. Still, a data parameter with Id x can sit in one group while a second parameter with the same Id x is added directly to the root. Both end up in the tree, and any lookup by Id becomes ambiguous.

I keep the existing checks and their order. A null child still throws ArgumentNullException, and a same-Id sibling still throws ArgumentOutOfRangeException before any new rule runs. ParamGroupInfo's public AddChilds forwards to this method, so callers that build valid trees see no difference. After those two checks come three new rejections, each an ArgumentException on "newChilds" with a message that names the nodes involved. The first rejects a child whose Parent is already set. The second rejects a child that is this node or one of its ancestors, found by walking up from this node and comparing references. The third rejects any Id in the child's subtree that is already used anywhere in this node's tree.

One alternative is to detach the child from its old group quietly, which would be a move operation. I don't want that. The Parent setter is private, and the header comment states that AddChilds is the only place a parent is assigned. Parameter trees are built once by factories, so re-parenting is almost certainly a construction bug and should fail loudly, not reshape another group behind its back. Another option is to rely on the Id check alone. A cycle always shows up as an Id collision, because the node's own Id sits on both sides. But the message "already used" would hide what actually went wrong, so I test for the cycle explicitly before the Id scan.

To support the Id rule I need two small pieces of tree navigation. One is a protected Root property that climbs Parent until it reaches null. The other is a protected SelfAndDescendants enumeration that yields the node and then, recursively, everything below it. The duplicate check collects the Ids of Root's whole tree into a HashSet and returns the first node in the candidate's subtree whose Id is in that set. Checking the whole subtree matters, because a group may arrive already filled with its own children. Recursion depth equals tree depth, which is small for parameter groups. The work per add is linear in the tree size, and that is acceptable for trees built once at start-up.

With the enumeration in place, the public lookup comes almost free. It searches this node and everything below it for a given Guid and returns null when nothing matches. Once Ids are unique per tree, that answer is unambiguous, which is the point of enforcing the rule. I make the lookup public so a factory or view model can resolve a stored Id against a root group. Root and the enumeration stay protected like Parent.

Edge cases come next. The one-at-a-time semantics stay: each child is validated and attached before the next one is examined. A failure halfway through an array therefore still leaves the earlier children attached, and the doc comment has to say that this also applies to the new rejections. Within a single call, two children with the same Id are still caught by the sibling check. If the second child's subtree shares an Id with the first one's, the tree-wide check catches it, because the first child is already attached and reachable from Root. A child that is already in this very group with a Parent of this still gets ArgumentOutOfRangeException, because that test runs first.

Here are the examples under both versions. Take groups A and B and parameter P under A. Today B.AddChilds(P) returns normally, and afterwards P.Parent is B while A still lists P. With the change it throws ArgumentException with the message "'P' is already attached to 'A'.", using the Name values. Next take root R with group G, which holds a parameter whose Id is x, plus a new parameter Q whose Id is also x. Today R.AddChilds(Q) succeeds. With the change it throws, and the message quotes Q's name and the Id x. A.AddChilds(A) throws "'A' cannot be added below itself." where today it succeeds and builds a cycle.

Besides the method body, I update the file header comment to state the tree invariants, and I update AddChilds' summary so it no longer claims that only null or already present children are refused. The statement that no other code assigns a parent stays true. Nothing in Equals, GetHashCode or ToString changes, and the sealed overrides keep treating same-Id nodes of different subclasses as equal. That is exactly what lets a data parameter and a group collide in the sibling check.

Tests should pin down each rejection and its exception type. They should cover a second parent, self-insertion, inserting the root under a descendant, a duplicate Id in a distant branch, and a duplicate Id buried inside an added subtree. They should also confirm that the sibling case still raises ArgumentOutOfRangeException, and that children before a failing one stay attached with the right Parent. For the lookup, tests should check that it finds the node itself, a deep descendant, and returns null for an unknown Guid.

@@ -2,7 +2,8 @@
  * Base node of the parameter tree, identified by a Guid parsed from its id text. Equality and
  * hashing use only that Guid, so the child set treats two nodes with the same id as one child.
  * Children are attached through AddChilds, which also sets each child's Parent; no other code in
- * this class assigns a parent.
+ * this class assigns a parent. AddChilds keeps the structure a proper tree: a node has at most one
+ * parent, never sits below itself, and every Id is used only once in the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             private set;
         }
         
+        protected ParamBaseInfo Root
+        {
+            get
+            {
+                ParamBaseInfo node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
         public string Name
         {
             get;
@@ -45,8 +59,10 @@
         }
 
         /// <summary>
-        /// Children are checked and added one at a time, so a null or already present child throws
-        /// only after the earlier ones in the array have been attached.
+        /// Children are checked and added one at a time, so a rejected child throws only after the
+        /// earlier ones in the array have been attached. A child is rejected when it is null, already
+        /// present, attached to another group, this node or one of its ancestors, or when any Id in
+        /// its subtree is already used in this node's tree.
         /// </summary>
         protected void AddChilds(params ParamBaseInfo[] newChilds)
         {
@@ -60,9 +76,47 @@
                 {
                     throw new ArgumentOutOfRangeException("newChilds");
                 }
+                else if (child.Parent != null)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is already attached to '{1}'.", child.Name, child.Parent.Name),
+                        "newChilds");
+                }
+                else if (IsSelfOrDescendantOf(child))
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' cannot be added below itself.", child.Name),
+                        "newChilds");
+                }
+
+                ParamBaseInfo duplicate = FindDuplicateId(child);
+                if (duplicate != null)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' uses Id {1}, which is already used in this parameter tree.", duplicate.Name, duplicate.Id),
+                        "newChilds");
+                }
                 childs.Add(child);
                 child.Parent = this;
             }
+        }
+
+        private bool IsSelfOrDescendantOf(ParamBaseInfo candidate)
+        {
+            for (ParamBaseInfo node = this; node != null; node = node.Parent)
+            {
+                if (Object.ReferenceEquals(node, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ParamBaseInfo FindDuplicateId(ParamBaseInfo candidate)
+        {
+            ISet<Guid> usedIds = new HashSet<Guid>(Root.SelfAndDescendants.Select(node => node.Id));
+            return candidate.SelfAndDescendants.FirstOrDefault(node => usedIds.Contains(node.Id));
         }
 
         IEnumerable<ParamBaseInfo> ITreeNode<ParamBaseInfo>.Childs
@@ -85,6 +139,29 @@
         {
             get;
             private set;
+        }
+
+        protected IEnumerable<ParamBaseInfo> SelfAndDescendants
+        {
+            get
+            {
+                yield return this;
+                foreach (ParamBaseInfo child in childs)
+                {
+                    foreach (ParamBaseInfo descendant in child.SelfAndDescendants)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the Id up in this node and everything below it; returns null when no node has it.
+        /// </summary>
+        public ParamBaseInfo FindById(Guid id)
+        {
+            return SelfAndDescendants.FirstOrDefault(node => node.Id == id);
         }
 
         /// <summary>
